Person names can only be looked up one code at a time. Any screen or report that holds several person codes has to write its own loop, and must deal with repeated and blank codes itself. Let callers pass a set of codes and get back each code with its name. A repeated code should be looked up once and blank codes left out. The single-code lookup must keep working as it does.

GetPersonNameByCode takes one personCode and hands it straight to the DAL, returning whatever string comes back. That suits one field on a form, but a list of records probably carries many codes, with the same person on several rows and some rows with nobody filled in. Each caller then needs a loop, a check for blanks and some way to avoid asking for the same code again. That belongs next to the single lookup, so it is written once.

I want a method that accepts any sequence of codes and returns a Dictionary from code to name. A dictionary fits better than a list of names: the caller already has the code on each row and needs to go from it to the name, and a plain list loses that link as soon as repeats or blanks are dropped. Taking IEnumerable<string> lets an array, a List<string> or a query result be passed without copying. The new method goes through GetPersonNameByCode on the same class, so a name found in a set is the same name found singly.

The alternative is a single list query with a condition covering all codes. That would mean fewer round trips, but this method would then have to assemble condition text and know the column names of the result, which is DAL knowledge. It could also treat an unknown code differently from the single lookup. I accept one DAL call per distinct code; if very long sets become common, a dedicated DAL query would be the next step.

Take the codes "001", "", "002", "001". Calling the present method for each makes four DAL calls, one of them with an empty string and one repeating "001". With the new method there are two calls, and the result has exactly two entries, "001" and "002", each with the name the DAL gives. An empty sequence gives an empty dictionary. Null codes have to be skipped in any case, since a Dictionary does not accept a null key, and an empty code identifies nobody. Keys are compared exactly, so "a01" and "A01" stay separate entries, and each can be read back with the spelling that was passed in. For a code with no matching person I store the DAL's answer as it is, whether that is null or an empty string, which still has to be checked there; the entry is present either way.

The comment at the top of the file ends its account of the class with the conversion to models, so it should also mention that names for several codes are gathered into one map. The map is local to the call, so the statement that no other state is kept remains true. A test should pin down the repeated code, the null and empty codes, the empty sequence, and that each value equals what GetPersonNameByCode returns for the same code.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for zd_person records that sends each call to one BRITEZA.DAL.zd_person
  * object kept in a readonly field. Lookups, duplicate checks, edits and name queries return the
  * DAL's result as it comes. GetModelList and DataTableToList turn the first table of a list query
- * into models through the DAL's DataRowToModel, and no other state is kept.
+ * into models through the DAL's DataRowToModel. GetPersonNamesByCodes gathers the name lookups for
+ * several codes into one map that belongs to the caller, and no other state is kept.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -202,6 +203,30 @@
         }
 
         /// <summary>
+        /// 根据多个编号返回编号与成员名称的对应集合
+        /// </summary>
+        /// <param name="personCodes">编号集合，空编号会被忽略，重复编号只查询一次</param>
+        /// <returns>以编号为键、成员名称为值的集合，没有有效编号时返回空集合</returns>
+        public Dictionary<string, string> GetPersonNamesByCodes(IEnumerable<string> personCodes)
+        {
+            // Keys are compared exactly, so "a01" and "A01" are two entries and each can be read
+            // back with the spelling that was passed in.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string personCode in personCodes)
+            {
+                // A blank code identifies nobody, and a code already in the map needs no second
+                // query. For example, "001", "", "002", "001" give 2 entries.
+                if (string.IsNullOrEmpty(personCode) || names.ContainsKey(personCode))
+                {
+                    continue;
+                }
+                // The name is stored as the single lookup returns it, also for an unknown code.
+                names.Add(personCode, GetPersonNameByCode(personCode));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 返回基础资料库的表集合
         /// </summary>
         public DataSet GetBaseList(string strWhere)
